The deck summary strip treats its six cards as six separate hand-written cases. Serial, card ID, attribute, level, display type, position, priority, per-frame update and shutdown are each spelled out once per card, so any per-card change means six matching edits in several places, and a missed or crossed one shows the wrong card without any error. Rework the strip so that each per-card step is written once and applies to every card. What appears on screen, the existing public members and the behaviour when the layout is missing must all stay as they are.

The strip shows a leader, four members and a friend card, and the class keeps each of them in its own field, from m_chara_leader to m_chara_4. Everything that follows inherits that choice. The constructor reads six serials, six card IDs, six attributes and six levels into separately named values, then walks the same six icons again to hand those over, choose the display type, build, position and prioritise them.

The cause of the trouble is that the only link between a deck slot and its icon is a naming habit. Nothing ties attr_3 to m_chara_3 except that somebody types the same digit twice. If one line passes attr_2 to m_chara_3, it compiles, runs and shows the wrong attribute. The same holds for levels, positions and shutdown. A forgotten Finish on one icon would be just as quiet.

The deck data already has a natural index. The PlayerDeck_ calls take a deck index and a slot number, with 0 for the leader and 1 to 4 for the members. So I use that number as the position in one icon array, m_icons, and give the friend the next free number, 5. The loop over deck cards can then pass its counter straight to GameDocument, and no translation between the two numberings is needed.

I consider a small class per card holding serial, ID, attribute and level, but LayoutCardIcon already takes the first three through its setters, and the getters read serial and cardid back from it. Another holder would duplicate state that has a home. The level is the one value that needs its own storage, because it is public and writable and is pushed to the icon every frame, so it gets a parallel int array, m_lv.

The friend cannot go through the same loop as the deck cards, since its values come from the SupUser_ calls keyed by the selected user. I keep that difference at the point where the values are read and nowhere else. Both sources feed one method, setCard, which passes serial, card ID, attribute and display type to the icon and stores the level. I leave the selected user being looked up for each field as today, rather than holding it in a local, because that is a separate question from the repetition.

Order needs care. Today the icons are created, and later built, as leader, friend, then members 1 to 4, while positioning, updating and finishing go leader, members, friend. All six share the child layout as parent and the same priority, so creation order probably decides how they stack inside it. I therefore keep the first sequence explicitly in BUILD_ORDER and use plain slot order for the rest. Creation of all six also still finishes before any buildLyt call.

Two orderings do shift. GameDocument is now asked for everything about one card before moving to the next, instead of all serials, then all IDs, and the leader's serial is read a second time because the skill lookup needs it earlier. These calls look like plain reads, so this is probably harmless, though it is worth a quick check that none of them has a side effect. In OnUpdate each icon gets its level and then updates straight away, instead of all six levels being set first. What matters there is that an icon receives its level before its own update, and that still holds.

The position table is where a slip would be easiest to make, so I check it by value. Member 3 sits at X 322 and Y 285 today, and entry 3 of ICON_POS_X is 322f with a shared Y of 285f. The friend is at 526, which is entry 5. The leader is at 20, entry 0. The gaps are not even, 104, 99, 99, 99 and 105, so computing X from the slot number would move icons. A table is the honest form.

Take a concrete deck: index 2, fourth member. Today the constructor calls PlayerDeck_getCardID(2, 4), keeps the result in id_4 and passes it to m_chara_4. Under the new code the loop reaches slot 4, makes the same call with the same arguments, and setCard passes the result to m_icons[4]. getCardID_4 then reads cardid from that same element, so a caller receives the same ID.

Levels are the part callers can write to. If something sets lv_1 to 50 today, the next OnUpdate calls setLv(50) on m_chara_1. Afterwards the property writes 50 into m_lv[1], and the loop in OnUpdate passes m_lv[1] to m_icons[1]. The lv_ properties keep their names, type and accessors, so code that assigns them compiles and behaves as before.

The failure path deserves the same attention. When the layout is null or does not load, the constructor returns before any icon exists, yet the lv_ properties can still be read, giving 0, and written. For that reason m_lv is created with the object and not inside the constructor after the load. Reading lv_2 on such an object still gives 0, exactly as an untouched auto-property does.

The icon array goes the other way and is created only once the layout has loaded. A card ID getter on a strip without a layout fails with a null reference today, because the icon field is null; indexing a null array fails with the same exception type. OnUpdate and finalize do too, since the loops touch the array at once. I do not want to soften that here, as callers would see a difference nobody asks for. The header comment about icon fields staying null has to speak of the array instead.

The public getters stay as twelve separate methods, including the odd spelling of the silial ones, because other screens may rely on those names. Only their bodies change, to index the array. A single getter taking a slot would be tidier, but it would widen the public surface without any caller needing it.

A test should pin the mapping more than the loops. With a deck whose five cards have different serials, IDs, attributes and levels, and a friend different from all of them, every getter should return its own card's value and each icon should receive its own attribute and level. It should also check the six X positions, that a later write to one lv_ property reaches only that icon on the next update, that finalize ends all six, and that a null layout still leaves the levels readable as 0.

@@ -4,7 +4,7 @@
  * currently selected. It also writes the leader and friend skill texts. All data is read from
  * GameDocument once in the constructor. Afterwards, OnUpdate pushes the lv_ values to the icons
  * and updates them each frame, and finalize ends the icons. When the layout is null or fails to
- * load, only deckid is set, and the icon fields stay null.
+ * load, only deckid is set, and the icon array stays null.
  */
 using UnityEngine;
 using GameScene;
@@ -25,15 +25,32 @@
 		/// </summary>
 		private GmObjLayout m_lyt;
 		/// <summary>
-		/// The icons for the leader, the friend and members 1 to 4 are created only after the child
-		/// layout loads.
-		/// </summary>
-		private LayoutCardIcon m_chara_leader;
-		private LayoutCardIcon m_chara_friend;
-		private LayoutCardIcon m_chara_1;
-		private LayoutCardIcon m_chara_2;
-		private LayoutCardIcon m_chara_3;
-		private LayoutCardIcon m_chara_4;
+		/// The icons, indexed by strip slot; the array is created only after the child layout loads.
+		/// </summary>
+		private LayoutCardIcon[] m_icons;
+		/// <summary>
+		/// The shown levels, indexed by strip slot, behind the public lv_ properties; the array
+		/// exists even when no layout is built, so the properties can always be used.
+		/// </summary>
+		private int[] m_lv = new int[SLOT_MAX];
+		/// <summary>
+		/// Strip slots 0 to 4 are the deck slots of the same number, with the leader first; the
+		/// friend card is not part of the deck and takes the slot after them.
+		/// </summary>
+		private const int SLOT_LEADER = 0;
+		private const int SLOT_FRIEND = 5;
+		private const int SLOT_MAX = 6;
+		/// <summary>
+		/// Order in which the icons are created and built under the shared parent layout.
+		/// </summary>
+		private static readonly int[] BUILD_ORDER = { SLOT_LEADER, SLOT_FRIEND, 1, 2, 3, 4 };
+		/// <summary>
+		/// X position of each strip slot; the spacing is not even, so the values are listed. Y and
+		/// priority are the same for every icon.
+		/// </summary>
+		private static readonly float[] ICON_POS_X = { 20f, 124f, 223f, 322f, 421f, 526f };
+		private const float ICON_POS_Y = 285f;
+		private const int ICON_PRI = 20;
 		//========================================================================//
 		//					    変　数　・　定　数						    　									  //
 		//========================================================================//
@@ -68,36 +85,9 @@
             string friendSkillName = "フレンドスキル";
             string friendSkillDet = "フレンドスキル説明";
 
-            // Slot 0 of a deck is the leader and slots 1 to 4 are the other members; the friend
-            // card comes from the selected support user.
-            int serial_L = GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, 0);
-            int serial_1 = GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, 1);
-            int serial_2 = GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, 2);
-            int serial_3 = GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, 3);
-            int serial_4 = GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, 4);
-
-            // All friend values come from the support user currently selected in GameDocument,
-            // which is looked up again for each field, so they reflect whichever user is selected
-            // when this constructor runs.
-            int serial_f = GameDocument.Doc.SupUser_getCardID_serial(GameDocument.Doc.SupUser_getSelectUserID());
-
-            // Each slot gets both a serial and a card ID; both go to the icon, and the getters
-            // below return them separately.
-            int id_L = GameDocument.Doc.PlayerDeck_getCardID(deckindex, 0);
-            int id_1 = GameDocument.Doc.PlayerDeck_getCardID(deckindex, 1);
-            int id_2 = GameDocument.Doc.PlayerDeck_getCardID(deckindex, 2);
-            int id_3 = GameDocument.Doc.PlayerDeck_getCardID(deckindex, 3);
-            int id_4 = GameDocument.Doc.PlayerDeck_getCardID(deckindex, 4);
-            int id_f = GameDocument.Doc.SupUser_getCardID(GameDocument.Doc.SupUser_getSelectUserID());
-
-            // Attributes are read per deck slot in the same way and go to setCardAttr on each
-            // icon.
-            int attr_L = GameDocument.Doc.PlayerDeck_getCardAttr(deckindex, 0);
-            int attr_1 = GameDocument.Doc.PlayerDeck_getCardAttr(deckindex, 1);
-            int attr_2 = GameDocument.Doc.PlayerDeck_getCardAttr(deckindex, 2);
-            int attr_3 = GameDocument.Doc.PlayerDeck_getCardAttr(deckindex, 3);
-            int attr_4 = GameDocument.Doc.PlayerDeck_getCardAttr(deckindex, 4);
-            int attr_f = GameDocument.Doc.SupUser_getCardAttr(GameDocument.Doc.SupUser_getSelectUserID());
+            // The leader's serial is needed here for the skill texts; the card values of every
+            // slot are read further down, once the icons exist.
+            int serial_L = GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, SLOT_LEADER);
 
 
             //リーダースキル
@@ -109,106 +99,44 @@
             friendSkillName = GameDocument.Doc.SupUser_getCardLSkillName(GameDocument.Doc.SupUser_getSelectUserID());
             friendSkillDet = GameDocument.Doc.SupUser_getCardLSkillDet(GameDocument.Doc.SupUser_getSelectUserID());
 
-            // Levels are kept in the public lv_ properties rather than passed to the icons here;
-            // OnUpdate copies them to the icons every frame, so setting lv_1 later changes the
-            // second member's shown level on the next update.
-            lv_L = GameDocument.Doc.PlayerDeck_getCardLevel(deckindex, 0);
-            lv_1 = GameDocument.Doc.PlayerDeck_getCardLevel(deckindex, 1);
-            lv_2 = GameDocument.Doc.PlayerDeck_getCardLevel(deckindex, 2);
-            lv_3 = GameDocument.Doc.PlayerDeck_getCardLevel(deckindex, 3);
-            lv_4 = GameDocument.Doc.PlayerDeck_getCardLevel(deckindex, 4);
-            lv_F = GameDocument.Doc.SupUser_getCardLv(GameDocument.Doc.SupUser_getSelectUserID());
-
-            // All six icons share the child layout as their parent.
-            m_chara_leader = new LayoutCardIcon(m_lyt);
-            m_chara_friend = new LayoutCardIcon(m_lyt);
-            m_chara_1 = new LayoutCardIcon(m_lyt);
-            m_chara_2 = new LayoutCardIcon(m_lyt);
-            m_chara_3 = new LayoutCardIcon(m_lyt);
-            m_chara_4 = new LayoutCardIcon(m_lyt);
+            // All six icons share the child layout as their parent, and all of them are created
+            // before the first one is built.
+            m_icons = new LayoutCardIcon[SLOT_MAX];
+            foreach (int slot in BUILD_ORDER)
+            {
+                m_icons[slot] = new LayoutCardIcon(m_lyt);
+            }
 
             //デッキのキャラ
-            m_chara_leader.setCardSerial(serial_L);
-            // Serial, card ID and attribute are all given to each icon before buildLyt runs.
-            m_chara_friend.setCardSerial(serial_f);
-            m_chara_1.setCardSerial(serial_1);
-            m_chara_2.setCardSerial(serial_2);
-            m_chara_3.setCardSerial(serial_3);
-            m_chara_4.setCardSerial(serial_4);
-
-            //デッキのキャラ
-            m_chara_leader.setCardID(id_L);
-            m_chara_friend.setCardID(id_f);
-            m_chara_1.setCardID(id_1);
-            m_chara_2.setCardID(id_2);
-            m_chara_3.setCardID(id_3);
-            m_chara_4.setCardID(id_4);
-
-            //属性表示
-            m_chara_leader.setCardAttr(attr_L);
-            m_chara_friend.setCardAttr(attr_f);
-            m_chara_1.setCardAttr(attr_1);
-            m_chara_2.setCardAttr(attr_2);
-            m_chara_3.setCardAttr(attr_3);
-            m_chara_4.setCardAttr(attr_4);
-
-
-
-
-            // The level display type has to be set before buildLyt, which builds the icon from
-            // these settings.
-            m_chara_leader.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
-            m_chara_friend.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
-            m_chara_1.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
-            m_chara_2.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
-            m_chara_3.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
-            m_chara_4.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
+            for (int slot = SLOT_LEADER; slot < SLOT_FRIEND; slot++)
+            {
+                setCard(slot,
+                    GameDocument.Doc.PlayerDeck_getCardID_serial(deckindex, slot),
+                    GameDocument.Doc.PlayerDeck_getCardID(deckindex, slot),
+                    GameDocument.Doc.PlayerDeck_getCardAttr(deckindex, slot),
+                    GameDocument.Doc.PlayerDeck_getCardLevel(deckindex, slot));
+            }
+
+            //フレンド
+            // All friend values come from the support user currently selected in GameDocument,
+            // which is looked up again for each field, so they reflect whichever user is selected
+            // when this constructor runs.
+            setCard(SLOT_FRIEND,
+                GameDocument.Doc.SupUser_getCardID_serial(GameDocument.Doc.SupUser_getSelectUserID()),
+                GameDocument.Doc.SupUser_getCardID(GameDocument.Doc.SupUser_getSelectUserID()),
+                GameDocument.Doc.SupUser_getCardAttr(GameDocument.Doc.SupUser_getSelectUserID()),
+                GameDocument.Doc.SupUser_getCardLv(GameDocument.Doc.SupUser_getSelectUserID()));
 
             // buildLyt runs on every icon after all of its settings; position, priority and level
             // visibility are applied only after building.
-            m_chara_leader.buildLyt();
-            m_chara_friend.buildLyt();
-            m_chara_1.buildLyt();
-            m_chara_2.buildLyt();
-            m_chara_3.buildLyt();
-            m_chara_4.buildLyt();
-
-
-
-            //リーダー
-            m_chara_leader.posX = 20f;
-            // The six icons sit in one row at Y 285, from left to right: leader, members 1 to 4,
-            // then friend, about 100 apart (20, 124, 223, 322, 421, 526).
-            m_chara_leader.posY = 285f;
-            m_chara_leader.setVisibleLv(true);
-            // Every icon uses priority 20 and shows its level.
-            m_chara_leader.setPri(20);
-
-            m_chara_1.posX = 124f;
-            m_chara_1.posY = 285f;
-            m_chara_1.setVisibleLv(true);
-            m_chara_1.setPri(20);
-
-            m_chara_2.posX = 223f;
-            m_chara_2.posY = 285f;
-            m_chara_2.setVisibleLv(true);
-            m_chara_2.setPri(20);
-
-            m_chara_3.posX = 322f;
-            m_chara_3.posY = 285f;
-            m_chara_3.setVisibleLv(true);
-            m_chara_3.setPri(20);
-
-            m_chara_4.posX = 421f;
-            m_chara_4.posY = 285f;
-            m_chara_4.setVisibleLv(true);
-            m_chara_4.setPri(20);
-
-            //フレンド
-            m_chara_friend.posX = 526f;
-            m_chara_friend.posY = 285f;
-            m_chara_friend.setVisibleLv(true);
-            m_chara_friend.setPri(20);
+            foreach (int slot in BUILD_ORDER)
+            {
+                m_icons[slot].buildLyt();
+            }
+            for (int slot = SLOT_LEADER; slot < SLOT_MAX; slot++)
+            {
+                placeIcon(slot);
+            }
 
             //スキル表示
 
@@ -296,76 +224,105 @@
         /// <summary>
         /// レベルのセット
         /// </summary>
-        public int lv_L { get; set; }
+        public int lv_L { get { return m_lv[SLOT_LEADER]; } set { m_lv[SLOT_LEADER] = value; } }
         /// <summary>
-        /// OnUpdate reads each lv_ property every frame; lv_F comes from the support user's card,
-        /// and the others come from deck slots.
+        /// OnUpdate pushes the level of every slot each frame, so a value set here shows on the
+        /// next update; lv_F comes from the support user's card, and the others from deck slots.
         /// </summary>
-        public int lv_1 { get; set; }
-        public int lv_2 { get; set; }
-        public int lv_3 { get; set; }
-        public int lv_4 { get; set; }
-        public int lv_F { get; set; }
+        public int lv_1 { get { return m_lv[1]; } set { m_lv[1] = value; } }
+        public int lv_2 { get { return m_lv[2]; } set { m_lv[2] = value; } }
+        public int lv_3 { get { return m_lv[3]; } set { m_lv[3] = value; } }
+        public int lv_4 { get { return m_lv[4]; } set { m_lv[4] = value; } }
+        public int lv_F { get { return m_lv[SLOT_FRIEND]; } set { m_lv[SLOT_FRIEND] = value; } }
 		#endregion
 
         public int getCardID_Leader()
         {
             // The card ID getters read back from the icons, so they need the icons to have been
             // built.
-            return m_chara_leader.cardid;
+            return m_icons[SLOT_LEADER].cardid;
         }
         public int getCardID_Friend()
         {
-            return m_chara_friend.cardid;
+            return m_icons[SLOT_FRIEND].cardid;
         }
         public int getCardID_1()
         {
-            return m_chara_1.cardid;
+            return m_icons[1].cardid;
         }
         public int getCardID_2()
         {
-            return m_chara_2.cardid;
+            return m_icons[2].cardid;
         }
         public int getCardID_3()
         {
-            return m_chara_3.cardid;
+            return m_icons[3].cardid;
         }
         public int getCardID_4()
         {
-            return m_chara_4.cardid;
+            return m_icons[4].cardid;
         }
 
         public int getCardID_silial_Leader()
         {
             // The serial getters return the serial each icon got from setCardSerial in the
             // constructor.
-            return m_chara_leader.serial;
+            return m_icons[SLOT_LEADER].serial;
         }
         public int getCardID_silial_Friend()
         {
-            return m_chara_friend.serial;
+            return m_icons[SLOT_FRIEND].serial;
         }
         public int getCardID_silial_1()
         {
-            return m_chara_1.serial;
+            return m_icons[1].serial;
         }
         public int getCardID_silial_2()
         {
-            return m_chara_2.serial;
+            return m_icons[2].serial;
         }
         public int getCardID_silial_3()
         {
-            return m_chara_3.serial;
+            return m_icons[3].serial;
         }
         public int getCardID_silial_4()
         {
-            return m_chara_4.serial;
+            return m_icons[4].serial;
         }
 		//========================================================================//
 		//					    内　部　処　理						    　									  //
 		//========================================================================//
 		#region 内　部　処　理
 		/// <summary>
+		/// Gives one slot its card. The level is only stored here; OnUpdate passes it to the icon.
+		/// </summary>
+		private void setCard(int slot, int serial, int id, int attr, int lv)
+		{
+			LayoutCardIcon icon = m_icons[slot];
+			// The icon takes both the serial and the card ID; the public getters return them
+			// separately.
+			icon.setCardSerial(serial);
+			icon.setCardID(id);
+			icon.setCardAttr(attr);
+			// The level display type has to be set before buildLyt, which builds the icon from
+			// these settings.
+			icon.setUserLyt(LayoutCardIcon.UseLyt.NumLv);
+			m_lv[slot] = lv;
+		}
+
+		/// <summary>
+		/// Puts one built icon at its place in the row and shows its level.
+		/// </summary>
+		private void placeIcon(int slot)
+		{
+			LayoutCardIcon icon = m_icons[slot];
+			icon.posX = ICON_POS_X[slot];
+			icon.posY = ICON_POS_Y;
+			icon.setVisibleLv(true);
+			icon.setPri(ICON_PRI);
+		}
+
+		/// <summary>
 		/// タッチの有効無効を切り替える
 		/// </summary>
 		/// <param name="isTouch"></param>
@@ -383,31 +340,21 @@
 		{
             // Levels are set before each icon's OnUpdate, so every icon updates with the current
             // lv_ value.
-            m_chara_leader.setLv(lv_L);
-            m_chara_1.setLv(lv_1);
-            m_chara_2.setLv(lv_2);
-            m_chara_3.setLv(lv_3);
-            m_chara_4.setLv(lv_4);
-            m_chara_friend.setLv(lv_F);
-
-            m_chara_leader.OnUpdate();
-            m_chara_1.OnUpdate();
-            m_chara_2.OnUpdate();
-            m_chara_3.OnUpdate();
-            m_chara_4.OnUpdate();
-            m_chara_friend.OnUpdate();
+            for (int slot = SLOT_LEADER; slot < SLOT_MAX; slot++)
+            {
+                m_icons[slot].setLv(m_lv[slot]);
+                m_icons[slot].OnUpdate();
+            }
 		}
 
 		public void finalize()
 		{
 			// Ends the six icons; the child layout itself is not removed from the caller's layout
 			// here.
-			m_chara_leader.Finish();
-			m_chara_1.Finish();
-			m_chara_2.Finish();
-			m_chara_3.Finish();
-			m_chara_4.Finish();
-            m_chara_friend.Finish();
+			for (int slot = SLOT_LEADER; slot < SLOT_MAX; slot++)
+			{
+				m_icons[slot].Finish();
+			}
 		}
 		#endregion
 
